Building block documents (orchestrations, send ports and receive ports) are bound only to the End Points that run them. When a run does not bind End Points they are not stored at all. Unlike Entry Point and Integration documents, they never get their topology node, Service or Resource links, even though the same artifacts are resolved for those documents. Building blocks should be bound to the same kinds of entities as Entry Points, whether or not End Point binding is on. A missing topology counterpart should raise a warning, as it does for Entry Points.

Today BindBuildingBlockAsync starts with a guard that returns when state.BindEndPoints is false, when planned.ArtifactName is empty, or when planned.BlockKind is not Orchestration, SendPort or ReceivePort. Past the guard it builds the End Point index, picks the End Points with OfReceivePort, OfSendPort or OfOrchestration, adds them through AddEndPointLinks and calls Store. The only link type a building block can ever carry is EndPoint. A run without End Point binding leaves every building block with no entry in LinksByGenerationKey.

The other binders do more with the same artifacts. BindEntryPointAsync looks up the receive port node, walks its Receive Locations through ReceiveLocationServicesAsync, and links the location Services, their Resources and the diagram nodes. BindIntegrationAsync resolves the subscriber node of a send port or orchestration and links its Service. So the run already knows how to reach the node and the Service of each artifact a building block documents. It just never uses that for the building block's own document. A reader who opens a send port article cannot get from it to the Repository Service or the diagram node, but can do that from the integration that routes through the port.

I want a building block to get the same kinds of links as an Entry Point, plus its End Points when those are bound. That means the topology node of the artifact, the Services behind it, the Resources of those Services and the diagram nodes. The End Point part keeps its current lookup, and it becomes one step gated by state.BindEndPoints instead of a precondition for storing the document at all. The guard keeps only the artifact name and block kind checks, so documents of other kinds are still skipped without an entry.

The node type follows the block kind: "ReceivePort", "SendPort" or "Orchestration". These are the same strings that FindNodeAsync already receives from BindEntryPointAsync and from SubscriberNodeType. I compute it with a switch expression on planned.BlockKind that has the same shape as the existing End Point switch, with the discard arm mapping to "Orchestration". That works whether BlockKind is nullable or not, and it needs no separate helper. The label is planned.ArtifactName, and the application is planned.ApplicationName, the same pair the End Point lookup uses.

For Services I follow the rules the file already applies. Send ports and orchestrations resolve the Service of their own node through ResolveServiceAsync, as the route subscriber does, and only when BindRepository or BindResources is set. A receive port has no Service of its own. BindEntryPointAsync says so explicitly and links only the Services of its Receive Locations. A receive port building block therefore skips ResolveServiceAsync on the port node, calls ReceiveLocationServicesAsync with the artifact name, and collects those location nodes and Service ids exactly as the Entry Point binder does. The ids are then made distinct and sorted. Service links are added under BindRepository, and AddResourceLinks and AddNodeLinksAsync apply their own switches. Each of those helpers already guards itself, so I add no new gating.

I could instead move the body of BindEntryPointAsync into a shared helper and call it for receive port building blocks. I am not doing that. The Entry Point warning wording and flow would have to be threaded through parameters, and the send port and orchestration paths still need their own node-Service step. Writing the building block binder directly against the existing helpers keeps BindEntryPointAsync untouched, so its behaviour cannot drift. The cost is a few parallel lines.

A missing artifact node adds a warning that follows the Entry Point's pattern: the document title, the node type, the artifact name and the application, ending in "so it was not bound." The End Point and, for receive ports, the Receive Location steps still run after a miss. That matches how BindEntryPointAsync continues after a missing port node. The warning interpolates the node type the same way the Integration binder interpolates route.SubscriberKind, so it reads "the SendPort 'X'".

Take a send port building block "SP_Orders" in application "Sales" in a run with no diagram set and BindEndPoints false. Today the guard returns at once, so no lookup happens and LinksByGenerationKey has no entry for it. With the new lines FindNodeAsync(state, "Sales", "SendPort", "SP_Orders") runs. If the node exists and its Service resolves to 42, the document stores [Service 42]. BindResources is false because it follows DiagramSetId, and BindNodes is false for the same reason, so no Resource or Node links are added and no End Point index is built. If the node is missing, the document stores an empty list and the warning is added.

Now take a receive port building block "RP_In" in a run with a diagram set and End Point binding on. Assume two locations whose nodes resolve to Services 3 and 5, a Resource 11 under Service 3, and an End Point 90. Today it stores only [EndPoint 90]. With the change it stores the Services 3 and 5, Resource 11, the diagram nodes of the port and both locations, and End Point 90. Store orders them by entity type and then id.

These changes are visible to callers, and I state them in the task. LinksByGenerationKey gains entries for building blocks even when End Point binding is off, and those entries include Service, Resource and Node links. Warnings can now include a line per building block whose topology node is missing. The earlier-is-replaced rule in Store is unchanged. Documents of unsupported kinds or without an artifact name are still skipped, so "no entry" still means "skipped by an early return".

One side effect needs care. ResolveServiceAsync passes GenerateGallerelRepositoryArtifacts to the support, so with that flag on a building block can now cause a missing Service to be created. That is the same behaviour Entry Points and Integrations already have for the same nodes. The ServiceIdByNodeKey cache means an artifact that an Integration has already resolved is not resolved twice. The Service is probably the same one the Integration links, because the binding key is built from the node. Resolution failures stay contained: ResolveServiceAsync turns them into a warning and a cached null. Any other exception still reaches the per-article catch in ResolveAsync, which adds its own warning.

The orchestration label needs checking. The End Point lookup has always used planned.ArtifactName. For routes, though, the node lookup uses the short subscriber name while the End Point lookup prefers the full name. If ArtifactName holds the full name of an orchestration, the node lookup probably misses and produces the new warning. I keep ArtifactName for both lookups, because that is the only name the planned document carries here. A test should pin down which form the topology labels use.

Several comments have to follow the change. The XML summary of BindBuildingBlockAsync and the comment on its guard no longer describe End Points as the only binding, so I rewrite both. The default arm of the switch in ResolveAsync says a building block is bound to the End Points running it, and I widen that too. The file header describes each binder, so it gets a sentence on how building blocks are bound now.

Tests should cover the following with a fake support and a fake topology. A send port building block with BindEndPoints false is now stored and carries its Service link. A receive port building block links the location Services but never resolves a Service for the port node. A missing node yields exactly one warning while the End Point links are still stored. An orchestration with a diagram set gets Node and Resource links ordered after the Service link. Documents of other kinds, or with an empty artifact name, still produce no entry.

@@ -3,7 +3,9 @@
  * returns one sorted link list per generation key along with the warnings. ResolveAsync builds a
  * RunState for the call and sends each document to one of four binders based on its generation
  * key. Each binder collects links in a local list and ends with Store, which writes the distinct,
- * ordered links into the shared result. Every lookup goes through the support seam and is cached
+ * ordered links into the shared result. Building blocks are bound like Entry Points - to their
+ * topology node and the Services and Resources behind it - and to the End Points running them when
+ * End Point binding is on. Every lookup goes through the support seam and is cached
  * on the RunState, so a node, Service, message type, application or End Point index is queried at
  * most once per run. ResolveApplicationSystemsAsync works on its own: it merges stored
  * application-to-System choices with newly requested ones.
@@ -141,7 +143,8 @@
                         await BindApplicationOverviewAsync(state, planned);
                         break;
                     default:
-                        // A building block - bound to the End Points running it.
+                        // A building block - bound to its topology node, its Services and Resources,
+                        // and the End Points running it.
                         await BindBuildingBlockAsync(state, planned);
                         break;
                 }
@@ -456,31 +459,90 @@
     }
 
     /// <summary>
-    /// Binds a building block document to the End Points running the orchestration, send port or
-    /// receive port it documents.
+    /// Binds a building block document to the orchestration, send port or receive port it documents:
+    /// its topology node, the Services and Resources behind that node (for a receive port, those of
+    /// its Receive Locations) and, when End Point binding is on, the End Points running it.
     /// </summary>
     private async Task BindBuildingBlockAsync(RunState state,
         BizTalkPlannedDocument planned) {
 
-        // Only orchestrations, send ports and receive ports are bound. Other kinds, and runs
-        // without End Point binding, return without storing the document.
-        if (!state.BindEndPoints || string.IsNullOrEmpty(planned.ArtifactName) || planned.BlockKind is not (
+        // Only orchestrations, send ports and receive ports are bound. Other kinds, and documents
+        // without an artifact name, return without storing the document.
+        if (string.IsNullOrEmpty(planned.ArtifactName) || planned.BlockKind is not (
             BizTalkBuildingBlockKind.Orchestration or BizTalkBuildingBlockKind.SendPort or BizTalkBuildingBlockKind.ReceivePort)) {
 
             return;
         }
 
-        var endPoints = await EndPointsAsync(state);
-
-        // The end points running the artifact
-        var endPointIds = planned.BlockKind switch {
-            BizTalkBuildingBlockKind.ReceivePort => endPoints.OfReceivePort(planned.ApplicationName, planned.ArtifactName),
-            BizTalkBuildingBlockKind.SendPort => endPoints.OfSendPort(planned.ApplicationName, planned.ArtifactName),
-            _ => endPoints.OfOrchestration(planned.ApplicationName, planned.ArtifactName)
+        var links = new List<GeneratedDocumentLink>();
+        var nodes = new List<BizTalkTopologyNodeDto>();
+        var serviceIds = new List<int>();
+
+        // The topology node type of the artifact - the same names the other binders look up
+        var nodeType = planned.BlockKind switch {
+            BizTalkBuildingBlockKind.ReceivePort => "ReceivePort",
+            BizTalkBuildingBlockKind.SendPort => "SendPort",
+            _ => "Orchestration"
         };
 
-        var links = new List<GeneratedDocumentLink>();
-        AddEndPointLinks(state, links, endPointIds);
+        var artifactNode = await FindNodeAsync(state, planned.ApplicationName, nodeType, planned.ArtifactName);
+
+        // A missing node adds a warning, but the Receive Locations and End Points are still bound.
+        if (artifactNode is null) {
+            state.Result.Warnings.Add(
+                $"'{planned.Document.Title}': the {nodeType} '{planned.ArtifactName}' was not found in the topology of '{planned.ApplicationName}', so it was not bound.");
+        } else {
+            nodes.Add(artifactNode);
+
+            // A receive port has no Service of its own (as for an Entry Point); send ports and
+            // orchestrations resolve the Service of their node, like a route subscriber.
+            if (planned.BlockKind is not BizTalkBuildingBlockKind.ReceivePort && (state.BindRepository || state.BindResources)) {
+                var artifactServiceId = await ResolveServiceAsync(state, artifactNode);
+
+                if (artifactServiceId.HasValue) {
+                    serviceIds.Add(artifactServiceId.Value);
+                }
+            }
+        }
+
+        // A receive port is bound through its Receive Locations, as an Entry Point is.
+        if (planned.BlockKind is BizTalkBuildingBlockKind.ReceivePort) {
+            foreach (var (node, serviceId) in await ReceiveLocationServicesAsync(state,
+                planned.ArtifactName,
+                planned.ApplicationName)) {
+
+                nodes.Add(node);
+
+                if (serviceId.HasValue) {
+                    serviceIds.Add(serviceId.Value);
+                }
+            }
+        }
+
+        var c4ServiceIds = serviceIds
+            .Distinct()
+            .OrderBy(id => id)
+            .ToList();
+
+        if (state.BindRepository) {
+            links.AddRange(c4ServiceIds.Select(id => new GeneratedDocumentLink(ArticleLinkEntityType.Service, id)));
+        }
+
+        AddResourceLinks(state, links, c4ServiceIds);
+        await AddNodeLinksAsync(state, links, nodes);
+
+        if (state.BindEndPoints) {
+            var endPoints = await EndPointsAsync(state);
+
+            // The end points running the artifact
+            var endPointIds = planned.BlockKind switch {
+                BizTalkBuildingBlockKind.ReceivePort => endPoints.OfReceivePort(planned.ApplicationName, planned.ArtifactName),
+                BizTalkBuildingBlockKind.SendPort => endPoints.OfSendPort(planned.ApplicationName, planned.ArtifactName),
+                _ => endPoints.OfOrchestration(planned.ApplicationName, planned.ArtifactName)
+            };
+
+            AddEndPointLinks(state, links, endPointIds);
+        }
 
         Store(state, planned, links);
     }
